The BIM manager always offers its whole menu: the four IFC commands and the two LandXML ones. An office that exchanges data in only one of the two formats still has to read past the entries for the other, and nothing in the object's properties changes that. Please let users hide the IFC commands and the LandXML commands independently, from the BIM manager's own properties, and remember the choice like its existing setting. With nothing set, the menu must stay as it is today. Hiding a command only affects the menu: an IFC action number that still arrives must do what it does now.

The object builds its menu in getCommands, which fills a dictionary keyed by title and returns all of it every time. The IFC entries take the numbers 1 to 4, and the LandXML entries use CREAOGGETTO with another object's type. No condition is consulted on the way, so a user who never touches LandXML sees it as often as one who does. The only property the object offers is AmbienteBIM, whose description speaks of BIM functions in all elements, which is a different question from which menu entries are wanted here.

I could make AmbienteBIM decide what the menu shows, but that would be wrong twice over. It is a single flag and cannot separate the two formats, and a project where it is off today would suddenly lose entries. Two new flags are clearer. I phrase them as hiding rather than showing, because a project saved before they exist has no value for them, and getVarB probably answers false for a missing name. With that wording, false means the present menu. That default is worth confirming, since the whole compatibility argument leans on it.

The delicate part is that getCommands serves two purposes. It supplies the menu, and ExecuteAction also passes its result to component.getCommandKey to turn an action number back into a title. If I simply dropped entries from getCommands, the lookup would lose them as well. A toolbar button, or a menu already open when the option changes, could still send a number whose title is gone, and the text match on cmdtitle would then probably fail or pick nothing useful. A menu preference should not be able to break an action.

So I separate the two roles. The existing body becomes a private buildCommands that always produces the full dictionary, and getCommands becomes a filter over it. ExecuteAction resolves against buildCommands. The numbering comes from list.Count + 1 while the full list is being built, so filtering afterwards cannot shift it. Had I skipped entries during construction instead, the numbers would depend on the options as soon as somebody reordered the blocks or wanted a finer choice.

To tell the groups apart I compare ot_type with csiType(). The IFC entries all carry this object's own type, 299, while the LandXML entries carry 298 and 297. The comment beside the LandXML block already describes this distinction, so I extend it to say that the filter now relies on it. Matching on "Ifc" or "LandXML" in the title would also work, but it would tie the filter to display text that may be reworded. The icon numbers differ too, but an icon is an even weaker thing to hang behaviour on.

Take the case where only the LandXML option is set. Under the present lines getCommands returns six entries whatever is stored. Under the new ones it returns four, the IFC commands numbered 1 to 4 in the same order, because the filter walks the full dictionary and copies what remains. With neither option set, all six come back with the same keys, numbers and sequence as now.

Now take action 3 with the IFC option set. The menu holds only the two LandXML entries, but ExecuteAction still looks the number up in the full dictionary, finds "Esplora modello Ifc" and goes to LaunchIfcService as it does today. COMMAND_SELECT is unaffected as well: the title lookup still happens first, and the branch still returns true.

With both options set the menu is empty. I accept that rather than forcing one group to stay, because the options are independent and the properties are probably reached through the object itself and not through these commands. It does need checking that the menu code copes with an empty dictionary. It is also worth checking that the menu is built from the stored object and not from a temporary one that would not see the saved flags. Should any subclass override getCommands, its extra entries would no longer take part in the lookup; for a single-instance object that is probably hypothetical.

The two properties follow the shape of AmbienteBIM: the same converter, getVarB and setVar, with Italian captions. They go under their own category so the general one keeps its single entry. The stored names are new, so no saved value changes meaning. The header comment and the summary on ExecuteAction both describe the lookup through getCommands, so they need rewording too.

Tests should pin the four combinations of the options: six entries, four, two and none, with the remaining keys in their present order. They should also check that the IFC numbers stay 1 to 4 when LandXML is hidden, and that actions 2 and 3 still resolve to their titles while the IFC group is hidden. That last check guards the reason for keeping the two dictionaries apart.

@@ -1,9 +1,10 @@
 /*
  * Defines a single-instance object (type 299) that offers a menu of IFC and LandXML commands and
- * handles some of them. getCommands builds a dictionary keyed by command title. ExecuteAction uses
- * component.getCommandKey to turn the incoming action number back into one of those titles, then
- * matches on the title text. The AmbienteBIM flag is kept in the shared variable store through
- * getVarB and setVar, like every other property here.
+ * handles some of them. buildCommands makes the full dictionary keyed by command title, and
+ * getCommands leaves out the IFC or the LandXML group when NascondiIfc or NascondiLandXML is set.
+ * ExecuteAction uses component.getCommandKey on the full dictionary to turn the incoming action
+ * number back into one of those titles, then matches on the title text. The AmbienteBIM flag is
+ * kept in the shared variable store through getVarB and setVar, like every other property here.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,38 @@
         }
 
         /// <summary>
+        /// Returns the commands to offer in the menu: the full list without the groups the user
+        /// has chosen to hide. The remaining commands keep their number and their order.
+        /// </summary>
+        public override Dictionary<string, csiActionCommand> getCommands()
+        {
+            bool bHideIfc = NascondiIfc;
+            bool bHideLandXML = NascondiLandXML;
+            Dictionary<string, csiActionCommand> list = new Dictionary<string, csiActionCommand>();
+            foreach (KeyValuePair<string, csiActionCommand> item in buildCommands())
+            {
+                // The IFC commands are sent to this object, the LandXML ones to other types
+                bool bIfc = (item.Value.ot_type == csiType());
+                if (bIfc && bHideIfc)
+                {
+                    continue;
+                }
+                if (!bIfc && bHideLandXML)
+                {
+                    continue;
+                }
+                list.Add(item.Key, item.Value);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds every command, whatever the user has chosen to hide.
         /// Each of the four IFC commands gets its number from list.Count + 1 before it is added, so
         /// they are numbered 1 to 4 in insertion order. Titles are the dictionary keys, so two
         /// commands with the same title would make Add throw ArgumentException.
         /// </summary>
-        public override Dictionary<string, csiActionCommand> getCommands()
+        private Dictionary<string, csiActionCommand> buildCommands()
         {
             Dictionary<string, csiActionCommand> list = new Dictionary<string, csiActionCommand>();
             csiActionCommand cmd = null;
@@ -107,7 +135,8 @@
             cmd = new csiActionCommand(component, this);
             // The LandXML entries have no bSend2obj flag and use the CREAOGGETTO command instead
             // of a local number. Their ot_type values point at other object types, and 297 is the
-            // type csiExportLandXML returns.
+            // type csiExportLandXML returns. getCommands relies on ot_type to tell these entries
+            // from the IFC ones, which all carry csiType().
             cmd.cmd = (int)csiAppCommand.CREAOGGETTO;
             cmd.ot_type = 298;
             cmd.objID = 1;
@@ -129,13 +158,14 @@
         }
         /// <summary>
         /// The title is looked up before COMMAND_SELECT is tested, so any action is resolved
-        /// against a fresh getCommands list. "Esplora" matches command 3 and "tipologie" matches
+        /// against a fresh buildCommands list, which also holds the commands hidden from the menu.
+        /// "Esplora" matches command 3 and "tipologie" matches
         /// command 2, and both go to LaunchIfcService. "Importa modello Ifc", "Esporta modello Ifc"
         /// and any other action fall through to the base class.
         /// </summary>
         public override bool ExecuteAction(Object sender, int action, int param1, int param2, string param3)
         {
-            String cmdtitle = component.getCommandKey(getCommands(), action);
+            String cmdtitle = component.getCommandKey(buildCommands(), action);
             if (action == (int)CSIAPP.csiAppCommand.COMMAND_SELECT)
             {
                 return true;
@@ -157,5 +187,13 @@
         [DisplayName("Ambiente BIM"), Description("Attiva/Disattiva le funzioni BIM in tutti gli elementi"), Category("A) Generale")]
         [TypeConverter(typeof(edsBooleanConverter))]
         public bool AmbienteBIM { get { return (this.getVarB("AmbienteBIM")); } set { setVar("AmbienteBIM", value); } }
+
+        [DisplayName("Nascondi comandi Ifc"), Description("Nasconde dal menu i comandi per i modelli Ifc"), Category("B) Comandi")]
+        [TypeConverter(typeof(edsBooleanConverter))]
+        public bool NascondiIfc { get { return (this.getVarB("NascondiIfc")); } set { setVar("NascondiIfc", value); } }
+
+        [DisplayName("Nascondi comandi LandXML"), Description("Nasconde dal menu i comandi per i modelli LandXML"), Category("B) Comandi")]
+        [TypeConverter(typeof(edsBooleanConverter))]
+        public bool NascondiLandXML { get { return (this.getVarB("NascondiLandXML")); } set { setVar("NascondiLandXML", value); } }
     }
 }
